When a command ties a run of control-mesh edges to reference geometry, every end vertex of those edges gets the attribute too, including the two outer ends of an open run. A command has no way to constrain the run while leaving its outer ends free to blend into the surrounding mesh. Let a command ask for that: only vertices where at least two selected edges meet get the attribute. Closed loops stay fully constrained, and undo must still work when no vertex qualifies. Commands that do not ask must behave exactly as they do now.

AddAttributesToEdgesAndVertices takes a selection of poly edges and one attribute. It builds the vertex list by walking polyEdgesToBeModified and calling AddUnique on the StartVertex and EndVertex of each edge. Nothing in that loop asks how many selected edges meet at a vertex, so the outer ends of an open run are treated just like its interior vertices, and the attribute lands on all of them.

That is a sensible default, but it is the only behaviour on offer. An outer end is also where the mesh continues into edges the user did not pick, so tying it to the reference geometry probably affects the shape beyond the run. A command that wants the run to follow a curve but fade out at its ends cannot say so, because the method accepts only the edges and the attribute.

I take the smallest reading of a free end: a vertex touched by exactly one selected edge. With edges a→b and b→c, the present lines give a, b and c. With the new choice turned off, the list holds only b. The edges themselves still receive the attribute in both cases, since the request concerns the vertices and the edge operation is built from the same polyEdgesToBeModified as before.

The choice goes in as a trailing parameter, includeChainEnds, defaulting to true. The circular and linear edge style commands both call the method with two arguments, so they keep compiling and keep taking the existing loop. A virtual property on the class would also work, but it would fix the answer per command type, while a single command may well want to decide per call. A parameter also keeps the decision beside the selection it describes.

The part that needs care is counting. polyEdgesToBeModified is the wrong thing to count over, because it holds the radial partners as well, and an edge and its partner run between the same two vertices. Counting uses there would make every vertex of an interior edge look shared, and the option would do nothing. I therefore count over the caller's own selection and treat an edge and its Radial as one.

The selection itself may hold both partners. Take a→b together with its radial b→a. A plain count sees a twice and b twice and would call both shared. In CollectSharedVertices the first of the pair puts itself and its partner into countedEdges, so the second is recognised and skipped, and the result is empty. The same check absorbs an edge that appears twice in the selection. An edge without a Radial, such as one on a boundary, simply counts by itself.

To detect a repeat I compare Size before and after AddUnique, instead of reaching for a HashSet or a Dictionary. The existing code already relies on AddUnique to recognise the same vertex reached from two edges. Standard collections would depend on how the library's wrapper objects implement equality, and I would have to verify that first. The cost is probably a linear search per insertion, which is what the default path pays already, and hand-picked selections are likely to be small.

Closed loops and branches follow from the same rule. For a→b, b→c and c→a, each vertex is touched twice, so the shared list is a, b and c, the same set as the default. Where three selected edges meet, the third contact calls AddUnique on the shared list again and changes nothing, so the branch vertex appears once. Two separate runs in one selection each lose their own outer ends, because the count is per vertex and not per run.

A single selected edge, with ends left free, yields no vertices. I do not want to hand IwSetVerticesAttributePMO an empty array on that path, since how it reacts still has to be checked, and recording an operation that changes nothing has no value. So the vertex operation is skipped when ends are free and the list is empty. The condition tests includeChainEnds first, so a default call always constructs, executes and records the vertex operation, whatever the selection holds.

Skipping it breaks one documented statement: the vertex list is described as holding one operation for each edge operation. It now holds at most one, and I say so on the field. The persisted field numbers and types stay as they are, so the saved layout does not move. The choice itself needs no storing here, because each recorded operation already carries the vertices it was built with.

Undo is the other place where equal lengths could matter. It is described as undoing all edge operations and then all vertex operations, each list from last to first, so no pairing by index is implied and a shorter vertex list is harmless. I add a sentence there so that nobody later folds the two passes into one indexed loop. A subclass that replays its work must pass the same choice again, which should happen naturally if it makes the same call.

Tests should pin the default first: for a→b and b→c with two arguments, a, b and c carry the attribute and one vertex operation is recorded. With ends left free, only b carries it. A closed triangle should give all three vertices either way, and a single edge selected along with its radial should record an edge operation and no vertex operation. Each case should then be undone and the control mesh compared with its starting state, the last one above all, since there the two lists differ in length.

@@ -2,7 +2,8 @@
  * Base for SubD commands that tie selected control-mesh edges to reference geometry. Subclasses
  * build reference curves or surfaces with the static helpers, which put them into a B-rep built
  * from the executive's constraint brep. They then call AddAttributesToEdgesAndVertices, which runs
- * attribute operations on the control mesh and records them in the two persisted lists.
+ * attribute operations on the control mesh and records them in the two persisted lists. A subclass
+ * may ask that call to leave the open ends of the selected edge chains free.
  * UndoInternal reverses those recorded operations.
  */
 using System;
@@ -27,7 +28,8 @@
         [PersistedField(1)]
         protected IwTArray<IwUndoableOperation> m_setEdgeShapeAttributes = new IwTArray<IwUndoableOperation>();
         /// <summary>
-        /// Holds the vertex-attribute operations in the same way, one for each edge operation.
+        /// Holds the vertex-attribute operations in the same way, at most one for each edge
+        /// operation: none is run when chain ends are left free and no vertex is shared.
         /// </summary>
         [PersistedField(2)]
         protected IwTArray<IwUndoableOperation> m_setVertexShapeAttributes = new IwTArray<IwUndoableOperation>();
@@ -156,10 +158,15 @@
         }
 
         /// <summary>
-        /// Adds the attribute to the selected poly edges, their radial partners, and every end
-        /// vertex of those edges. It runs the change on the control mesh and records it for undo.
-        /// </summary>
-        protected void AddAttributesToEdgesAndVertices(IwTArray<IwPolyEdge> selectedPolyEdges, IwAttribute attribute)
+        /// Adds the attribute to the selected poly edges, their radial partners, and the end
+        /// vertices of those edges. It runs the change on the control mesh and records it for undo.
+        /// </summary>
+        /// <param name="selectedPolyEdges">The edges to tie to the reference geometry.</param>
+        /// <param name="attribute">The attribute given to the edges and vertices.</param>
+        /// <param name="includeChainEnds">True to add the attribute to every end vertex. False to
+        /// leave out each vertex that only one selected edge touches, so the open ends of a chain
+        /// stay free; a closed loop has no such vertex.</param>
+        protected void AddAttributesToEdgesAndVertices(IwTArray<IwPolyEdge> selectedPolyEdges, IwAttribute attribute, bool includeChainEnds = true)
         {
             // Starts from a copy of the selection, so adding radials does not change the array the
             // loop walks.
@@ -172,12 +179,21 @@
                 }
             }
 
-            // AddUnique keeps shared vertices once: edges a→b and b→c give only a, b and c.
-            IwTArray<IwPolyVertex> verticesToBeModified = new IwTArray<IwPolyVertex>();
-            foreach (var e in polyEdgesToBeModified)
-            {
-                verticesToBeModified.AddUnique(e.StartVertex);
-                verticesToBeModified.AddUnique(e.EndVertex);
+            IwTArray<IwPolyVertex> verticesToBeModified;
+            if (includeChainEnds)
+            {
+                // AddUnique keeps shared vertices once: edges a→b and b→c give only a, b and c.
+                verticesToBeModified = new IwTArray<IwPolyVertex>();
+                foreach (var e in polyEdgesToBeModified)
+                {
+                    verticesToBeModified.AddUnique(e.StartVertex);
+                    verticesToBeModified.AddUnique(e.EndVertex);
+                }
+            }
+            else
+            {
+                // Here edges a→b and b→c give only b.
+                verticesToBeModified = CollectSharedVertices(selectedPolyEdges);
             }
 
             // The edge operation is executed before the vertex one. Each is stored right after it
@@ -186,14 +202,56 @@
             setEdgeAttributes.ExecuteCommand(SubDExec.ControlMesh);
             m_setEdgeShapeAttributes.Add(setEdgeAttributes);
 
-            IwSetVerticesAttributePMO setVertexAttributes = new IwSetVerticesAttributePMO(verticesToBeModified, attribute, false);
-            setVertexAttributes.ExecuteCommand(SubDExec.ControlMesh);
-            m_setVertexShapeAttributes.Add(setVertexAttributes);
+            // With free chain ends there may be no vertex left to change, and then nothing is recorded.
+            if (includeChainEnds || verticesToBeModified.Size > 0)
+            {
+                IwSetVerticesAttributePMO setVertexAttributes = new IwSetVerticesAttributePMO(verticesToBeModified, attribute, false);
+                setVertexAttributes.ExecuteCommand(SubDExec.ControlMesh);
+                m_setVertexShapeAttributes.Add(setVertexAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the vertices that at least two of the edges touch, each one once. An edge and its
+        /// radial partner count as one edge, so selecting both does not make their ends shared.
+        /// </summary>
+        private static IwTArray<IwPolyVertex> CollectSharedVertices(IwTArray<IwPolyEdge> polyEdges)
+        {
+            IwTArray<IwPolyEdge> countedEdges = new IwTArray<IwPolyEdge>();
+            IwTArray<IwPolyVertex> touchedVertices = new IwTArray<IwPolyVertex>();
+            IwTArray<IwPolyVertex> sharedVertices = new IwTArray<IwPolyVertex>();
+            foreach (var e in polyEdges)
+            {
+                // If AddUnique does not grow the array, this edge or its radial was counted before.
+                int countedBefore = countedEdges.Size;
+                countedEdges.AddUnique(e);
+                if (countedEdges.Size == countedBefore)
+                {
+                    continue;
+                }
+                if (e.Radial != null)
+                {
+                    countedEdges.AddUnique(e.Radial);
+                }
+
+                foreach (var v in new[] { e.StartVertex, e.EndVertex })
+                {
+                    // In the same way, a vertex that is already there is touched by a second edge.
+                    int touchedBefore = touchedVertices.Size;
+                    touchedVertices.AddUnique(v);
+                    if (touchedVertices.Size == touchedBefore)
+                    {
+                        sharedVertices.AddUnique(v);
+                    }
+                }
+            }
+            return sharedVertices;
         }
 
         /// <summary>
         /// Edge operations are undone first and vertex operations second, each from the last
-        /// recorded back to the first.
+        /// recorded back to the first. The vertex list can be shorter than the edge list, so the
+        /// two are not paired by index.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
